Unsaved location changes on the invalid locations card are lost whenever the check runs again. After a partly failed save, the failing item comes back with its error but at its old location, so the correction must be picked again and nothing marks it as unsaved. Re-check and a failed check lose changes too.

Unsaved changes and their errors should survive any re-run while the item is still listed at the same location. Say how many were dropped otherwise. If the check fails, keep them for the next one and say so. Discarding or skipping still forgets them.

The card rebuilds its rows from scratch on every run. Once the report is back, RunAsync clears Rows and creates a new InvalidLocationRowViewModel for each item, and nothing from the old row objects is carried over. Whatever the user picked in an editor lived only on the old object, so it disappears with it. That is harmless on the first run and wrong on every later one.

The partly failed save shows it most clearly. When at least one row succeeds, the code awaits _afterSaveRecheck, whose comment says that rows that still fail come back with fresh state. Afterwards it walks Rows and puts the error texts back by item key. The message survives, but the location it complains about does not. The user reads that a location could not be updated beside an editor that shows the old value again.

There is a second consequence. The step that hosts this card requires HasUnsavedChanges to be false before it goes on, and the note on NotifyRowsChanged ties editor state to the accept gate. A rebuilt row sits at its original location and so counts as unmodified. The failed correction therefore stops blocking anything, and the item can probably be accepted as excluded although the user tried to fix it. Keeping the edit closes that hole without touching the gate itself.

Take three changed rows where the third, stored at X9, was set to A1 and is rejected. Today two saves succeed, the recheck runs, and the third row returns with Location X9 plus the error. With the new lines its old row object is held, the rebuilt row for the same key also has OriginalLocation X9, and it gets Location A1 and the same SaveError. It is still modified, so the user can pick something else or discard it.

I could extend the dictionary of errors in the save method to remember locations as well, but that covers only one of the ways into a rebuild. The re-check button and the host step's own runs reach RunAsync without passing through a save. The rebuild is the one point they all share, so holding and restoring belongs there, and the separate loop that re-applies errors is no longer needed because SaveError travels with the edit.

For storage I keep the old row objects themselves, keyed by Item.Key, which the save code already uses to match rows across a recheck. A separate type for location, original and error would only copy three members the row already has. The held dictionary is emptied by every successful rebuild, so old rows do not pile up.

Timing matters. RunAsync awaits the location hierarchy and the report while the old rows may still be on screen, so a copy taken at the start could miss a late edit. I take the edits after those awaits, just before the swap. I also build the complete list of new rows before clearing the old ones: if mapping the report throws halfway, Rows still contains the edits, and the catch block can hold them from there.

Rows that were saved need care. A successful save clears SaveError but does not move OriginalLocation, so such a row probably still reports itself as modified when the recheck arrives. Without a distinction it would be held, its item would normally have left the report, and the user would be told that a change was dropped when it was really stored. I therefore record the keys of saved rows and skip them when holding. Changing Location again removes the key, because that is a new unsaved edit, and a later failed attempt on the same row removes it too.

An edit should not be restored blindly. If the item is still listed but at a different location than before, someone has moved it in the meantime, and the user's choice was made against outdated information. If the item is no longer listed, there is no row to put the edit on. Both cases count as dropped, and the number goes into SaveSummary with a short explanation. In a save, that sentence is appended to the save result, since the result is assigned after the recheck and would otherwise overwrite it.

A failed check is the harshest case today: the catch block clears Rows, so one failed request discards every unsaved edit. With the new lines, two edits present at that moment go into the held dictionary, and the failure text gets a second line saying that two location changes are held for the next check. The next successful run puts them back. With no edits held, the text is the same sentence as now.

Discard and skip must stay final. DiscardChanges works on visible rows, and after a failed check there are none, so it also has to empty the held edits and refresh the failure text, or that text would keep promising something that no longer exists. MarkSkipped takes the card out of the run completely, so it forgets held edits, saved keys and the dropped note together.

I also split the save method. The loop that sends rows and the wording of the result become two private helpers, which leaves the command reading as save, recheck, report. The loop remains sequential, the empty-message fallback is the same, and the result texts and their limit of five lines do not change. When every save fails there is still no recheck, so the rows simply stay as they are.

One limit remains. A restored location is not compared with the refreshed master list, so a place removed from the list in between comes back as the user's pick. I accept that: the edit is unsaved and visible, and saving it still goes through SetInventoryLocationAsync, which probably rejects an unknown location and puts the reason on the row.

Tests should pin a partial save where the failed row keeps its chosen location and error and HasUnsavedChanges stays true, and where the saved rows are not counted as dropped. Further cases are a plain re-check that keeps an edit, an item that comes back at another location and is reported as dropped, a failing report followed by a good one that restores the edit, and a discard between those two that leaves nothing to restore. An edit made while the report is still pending deserves its own case, because it fixes the moment at which edits are taken.

@@ -17,6 +17,8 @@
 /// first keeps that reasonably current.
 ///
 /// Every invalid row is shown with an editable location, save/discard, and a re-check.
+/// Unsaved edits survive a re-run for as long as the item is still listed at the
+/// location the edit was made against.
 /// </summary>
 public sealed partial class InvalidLocationsCheckViewModel : CheckCardViewModel
 {
@@ -29,6 +31,21 @@
     /// <summary>Criteria from the last run, reused by the re-check button.</summary>
     private StocktakeFilterCriteria? _criteria;
 
+    /// <summary>
+    /// Rows with unsaved edits taken off the card by a run, by item key. Emptied by the next
+    /// successful run, so it only stays filled while the last check has failed.
+    /// </summary>
+    private readonly Dictionary<string, InvalidLocationRowViewModel> _heldEdits = [];
+
+    /// <summary>Keys of rows saved since the last rebuild. Their edits are done and must not be held.</summary>
+    private readonly HashSet<string> _savedKeys = [];
+
+    /// <summary>Tells the user about edits the last run couldn't put back; null when there were none.</summary>
+    private string? _droppedEditsNote;
+
+    /// <summary>What went wrong in the last failed check, without the remark about held edits.</summary>
+    private string? _checkFailure;
+
     [ObservableProperty] private string? _saveSummary;
     [ObservableProperty] private bool _isSaving;
 
@@ -87,6 +104,10 @@
         Rows.Clear();
         FailureMessage = null;
         SaveSummary = null;
+        // A skipped card forgets unsaved edits for good, also those held from a failed check.
+        _heldEdits.Clear();
+        _savedKeys.Clear();
+        _droppedEditsNote = null;
         IsReviewed = false;
         State = CheckCardState.Skipped;
         _onChanged();
@@ -96,6 +117,7 @@
     {
         Applicable = true;
         _criteria = criteria;
+        _droppedEditsNote = null;
         SaveSummary = null;
 
         BeginRun();
@@ -111,14 +133,30 @@
             OnPropertyChanged(nameof(ValidLocations));
 
             List<object> report = await _service.GetBadLocationInventoryPreviewAsync(criteria);
+            // The new rows are built completely before the old ones go. If the mapping throws, the
+            // old rows are still there to take the unsaved edits from.
+            List<InvalidLocationRowViewModel> rebuilt = [];
+            foreach (InventoryPreviewItem item in StoreScope.Apply(InventoryPreviewMapper.Map(report), criteria))
+            {
+                rebuilt.Add(new InvalidLocationRowViewModel(item, ValidLocations));
+            }
+
+            // Edits are taken here and not at the start of the run, so one made while the report
+            // was loading is kept too.
+            HoldUnsavedEdits();
+            int dropped = RestoreHeldEdits(rebuilt);
+
             Rows.Clear();
-            foreach (InventoryPreviewItem item in StoreScope.Apply(InventoryPreviewMapper.Map(report), criteria))
-            {
-                var row = new InvalidLocationRowViewModel(item, ValidLocations);
-                // A change to any row property, including SaveError, triggers a full card refresh,
-                // so the accept gate follows each edit.
-                row.PropertyChanged += (_, _) => NotifyRowsChanged();
+            foreach (InvalidLocationRowViewModel row in rebuilt)
+            {
+                WatchRow(row);
                 Rows.Add(row);
+            }
+
+            if (dropped > 0)
+            {
+                _droppedEditsNote = $"Dropped {Plural.Count(dropped, "location change")} for items no longer listed at the same location.";
+                SaveSummary = _droppedEditsNote;
             }
 
             // The check is clean only when no invalid rows remain. Otherwise the rows are excluded
@@ -127,14 +165,76 @@
         }
         catch (Exception ex)
         {
+            // The rows go, but the edits on them wait for the next successful run.
+            HoldUnsavedEdits();
             Rows.Clear();
             AppLog.Error("Stocktake setup: invalid location check failed", ex);
-            FailureMessage = $"Couldn't check locations. {ex.Message}";
+            _checkFailure = $"Couldn't check locations. {ex.Message}";
+            ShowCheckFailure();
             State = CheckCardState.Failed;
         }
 
         // Runs on failure too, so the parent sees the empty Rows and the updated count.
         NotifyRowsChanged();
+    }
+
+    /// <summary>Keeps the card in step with a row's edits.</summary>
+    private void WatchRow(InvalidLocationRowViewModel row)
+    {
+        // A change to any row property, including SaveError, triggers a full card refresh,
+        // so the accept gate follows each edit.
+        row.PropertyChanged += (_, e) =>
+        {
+            // A saved row that gets another location has an unsaved edit again.
+            if (e.PropertyName == nameof(InvalidLocationRowViewModel.Location)) _savedKeys.Remove(row.Item.Key);
+            NotifyRowsChanged();
+        };
+    }
+
+    /// <summary>Sets the unsaved edits of the current rows aside, because the rows are about to be replaced or cleared.</summary>
+    private void HoldUnsavedEdits()
+    {
+        foreach (InvalidLocationRowViewModel row in Rows.Where(r => r.IsLocationModified))
+        {
+            if (!_savedKeys.Contains(row.Item.Key)) _heldEdits[row.Item.Key] = row;
+        }
+        _savedKeys.Clear();
+    }
+
+    /// <summary>
+    /// Puts the held edits, with their save errors, on the rebuilt rows. An edit is dropped
+    /// when its item is gone from the list or has moved to another location since.
+    /// </summary>
+    /// <returns>How many edits were dropped.</returns>
+    private int RestoreHeldEdits(List<InvalidLocationRowViewModel> rebuilt)
+    {
+        int dropped = 0;
+        foreach (InvalidLocationRowViewModel row in rebuilt)
+        {
+            if (!_heldEdits.Remove(row.Item.Key, out InvalidLocationRowViewModel? held)) continue;
+
+            if (held.OriginalLocation != row.OriginalLocation)
+            {
+                dropped++;
+                continue;
+            }
+
+            row.Location = held.Location;
+            row.SaveError = held.SaveError;
+        }
+
+        // Whatever is left belongs to items that are no longer listed.
+        dropped += _heldEdits.Count;
+        _heldEdits.Clear();
+        return dropped;
+    }
+
+    /// <summary>Shows the last check failure, and mentions the edits waiting for the next check if there are any.</summary>
+    private void ShowCheckFailure()
+    {
+        FailureMessage = _heldEdits.Count == 0
+            ? _checkFailure
+            : $"{_checkFailure}\nHeld for the next check: {Plural.Count(_heldEdits.Count, "location change")}.";
     }
 
     /// <summary>The server-side report matches against the master cache, so it gets refreshed first. Failure falls back to what the cache already has.</summary>
@@ -170,55 +270,18 @@
         IsSaving = true;
         try
         {
-            List<string> failed = [];
-            var errorsByKey = new Dictionary<string, string>();
-            // Rows are saved one at a time and in sequence. A failure is recorded and the loop
-            // goes on, so one bad row doesn't stop the rest.
-            foreach (InvalidLocationRowViewModel row in modified)
-            {
-                ApiCallResult<object> result = await _apiClient.SetInventoryLocationAsync(
-                    row.Item.ProdCode, row.Item.SeqNum, row.Location);
-
-                if (result.Success)
-                {
-                    row.SaveError = null;
-                }
-                else
-                {
-                    // An empty API message is replaced by a generic one so the row still shows an
-                    // error.
-                    string message = string.IsNullOrWhiteSpace(result.Message) ? "The location could not be updated." : result.Message!;
-                    row.SaveError = message;
-                    errorsByKey[row.Item.Key] = message;
-                    // For example, with 3 changed and 1 failed, succeeded is 2 and a partial
-                    // message is shown. The failure list is capped at 5 lines.
-                    failed.Add($"{row.Item.ProdCode} ({row.Item.RollItemNum}): {message}");
-                }
-            }
-
+            List<string> failed = await SaveRowsAsync(modified);
             int succeeded = modified.Count - failed.Count;
-            string summary = failed.Count == 0
-                ? $"Updated {Plural.Count(succeeded, "location")}."
-                : succeeded == 0
-                    ? $"None of the locations could be updated:\n{string.Join("\n", failed.Take(5))}"
-                    : $"Updated {Plural.Count(succeeded, "location")}, but {Plural.Count(failed.Count, "location")} couldn't be updated:\n{string.Join("\n", failed.Take(5))}";
+            string summary = DescribeSave(succeeded, failed);
 
             // The recheck runs only if something changed on the server. When every save failed,
             // the rows and the user's edits stay in place.
             if (succeeded > 0)
             {
-                // This recheck replaces Rows. Rows that now pass disappear, and rows that still
-                // fail come back with fresh state.
+                // This recheck replaces Rows. Rows that now pass disappear, and rows that could
+                // not be saved come back with their edit and their error.
                 await _afterSaveRecheck();
-
-                // The recheck rebuilds the rows, so the errors from this save
-                // are put back on the rows that still failed.
-                foreach (InvalidLocationRowViewModel row in Rows)
-                {
-                    // The errors are matched by item key, because the row objects after the
-                    // recheck are new.
-                    if (errorsByKey.TryGetValue(row.Item.Key, out string? error)) row.SaveError = error;
-                }
+                if (_droppedEditsNote is not null) summary += $"\n{_droppedEditsNote}";
             }
 
             // The summary is set after the recheck because the recheck's RunAsync clears
@@ -238,9 +301,57 @@
         }
     }
 
+    /// <summary>Sends the rows' locations and marks each row with its outcome.</summary>
+    /// <returns>One line for each row that couldn't be saved.</returns>
+    private async Task<List<string>> SaveRowsAsync(List<InvalidLocationRowViewModel> modified)
+    {
+        List<string> failed = [];
+        // Rows are saved one at a time and in sequence. A failure is recorded and the loop
+        // goes on, so one bad row doesn't stop the rest.
+        foreach (InvalidLocationRowViewModel row in modified)
+        {
+            ApiCallResult<object> result = await _apiClient.SetInventoryLocationAsync(
+                row.Item.ProdCode, row.Item.SeqNum, row.Location);
+
+            if (result.Success)
+            {
+                row.SaveError = null;
+                _savedKeys.Add(row.Item.Key);
+            }
+            else
+            {
+                // An empty API message is replaced by a generic one so the row still shows an
+                // error.
+                string message = string.IsNullOrWhiteSpace(result.Message) ? "The location could not be updated." : result.Message!;
+                row.SaveError = message;
+                _savedKeys.Remove(row.Item.Key);
+                failed.Add($"{row.Item.ProdCode} ({row.Item.RollItemNum}): {message}");
+            }
+        }
+        return failed;
+    }
+
+    /// <summary>The result text of a save. The failure list is capped at 5 lines.</summary>
+    private static string DescribeSave(int succeeded, List<string> failed)
+    {
+        if (failed.Count == 0) return $"Updated {Plural.Count(succeeded, "location")}.";
+
+        string failures = string.Join("\n", failed.Take(5));
+        return succeeded == 0
+            ? $"None of the locations could be updated:\n{failures}"
+            : $"Updated {Plural.Count(succeeded, "location")}, but {Plural.Count(failed.Count, "location")} couldn't be updated:\n{failures}";
+    }
+
     [RelayCommand]
     private void DiscardChanges()
     {
+        // After a failed check the edits are held without any rows, so they are discarded here.
+        if (_heldEdits.Count > 0)
+        {
+            _heldEdits.Clear();
+            if (State == CheckCardState.Failed) ShowCheckFailure();
+        }
+
         foreach (InvalidLocationRowViewModel row in Rows.Where(r => r.IsLocationModified))
         {
             // Setting Location back to the original clears IsLocationModified, which releases the
@@ -254,6 +365,7 @@
     [RelayCommand]
     private async Task RecheckAsync()
     {
+        // Unsaved edits don't need saving first: the run puts them back on the rebuilt rows.
         if (_criteria is not null) await _afterSaveRecheck();
     }
 
